Items that loop through the band lose a little distance on every pass. One that overshoots the far end is put back exactly at the start X, so neighbouring items end up unevenly spaced. The scale also depends on what the item did earlier. One that starts in the shrinking zone shows at full size for a step, and one repositioned mid-band while leaving keeps its old partial scale. Make the scale follow from the current position alone, in either travel direction, and carry the overshoot into the jump back. Keep the band limits and scaling curve.

FixedUpdate currently does two jobs at once: it works out how large the item should be at its current X, and it remembers which half of the journey the item is in. The memory is _isShowing, backed by a _rate field that survives from step to step. Inside each phase there is a further split on _isRight, so the same idea is written out four times, and each copy only recomputes _rate when the position falls in the one zone that phase cares about.

The first fault is the jump back. When the position reaches -3.95 or below, the item is placed at exactly 3.91, whatever it had travelled past the end. Movement comes in steps, so an item rarely lands on -3.95 precisely. The remainder is discarded, and each item discards a different amount depending on where its steps happen to fall.

That matters because the bird game controller holds an array of these controls and attaches them to children of a single MoveTransform, so several items probably drift along together and are meant to keep their distances. At a perfectly constant speed the loss settles after the first wrap, since every item then restarts from the same X, but the spacing has already changed by up to a step. If the speed varies, the remainders differ on each pass and the gaps keep wandering.

Take two items 2 units apart, at -3.97 and -1.97. Today the first goes to 3.91, so the gap ahead of it round the loop becomes 5.88. The loop is 7.86 long, so the gap should be 7.86 - 2 = 5.86. Carrying the 0.02 overshoot puts the first item at 3.89, and 3.89 + 1.97 is 5.86 as wanted.

The second fault is the remembered phase. An item whose first active step finds it at x = -3.625 is in the entering phase, because _isShowing starts out false. The entering code only asks whether x is above 3.13; it is not, so the rate becomes 0 and the item shows at full size. Only on the next step does the leaving code compute 0.325 / 0.65 = 0.5. That is a one-step flash at double the right scale. An item that starts at or beyond -3.95 likewise shows at full size for a step before it is put back.

The stale _rate is worse, because it does not correct itself. Suppose an item has shrunk to half size at -3.625 and something then places it at x = 0. _isShowing is still true, and the leaving code only touches _rate below -3.3, so the 0.5 stays in force until the item reaches the far zone again. The scale at x = 0 should be 1 regardless of what came before.

I could patch these one at a time: reset _rate in the leaving phase when x is inside the band, add a check for the shrinking zone to the entering phase, and add the overshoot in both wrap branches. Every one of those would need doing for both directions, and the phase flag would still be able to disagree with the position. Since the scale is meant to be a function of X, the cleaner answer is to compute it as one and drop the flag.

To do that I measure how far the item has travelled from the start, multiplied by a direction of -1 or 1. The result is 0 at the start X and the loop length at the end X, whichever way the item moves. With the present constants the direction is -1 and the length is 7.86. Both mirrored branches then collapse into one, and _isRight, _isShowing and _rate have nothing left to do. _isInveked goes too, since FixedUpdate only ever sets and clears it to guard its own assignment.

The zone widths need a small adjustment to match. The current subtraction gives 0.78 and 0.65 for travel toward lower X, but would give negative widths for the opposite travel, which the old mirrored branch relied on by dividing one negative by another. Multiplying by the negated direction keeps 0.78 and 0.65 as they are and makes the widths positive the other way round, so a plain less-than comparison works for both.

The curve itself stays the same. At x = 3.52 the present entering formula gives (3.52 - 3.13) / 0.78 = 0.5; the new one sees 0.39 travelled and gives 1 - 0.39 / 0.78 = 0.5. At x = -3.625 there is 0.325 left to run, and 1 - 0.325 / 0.65 is again 0.5. Waiting beyond the start is unchanged as well: at x = 4.3 both forms hand DoScale a rate of 1.5. The last float digit may differ, which nobody will see in a scale.

The wrap uses the remainder of the distance by the loop length instead of a single subtraction. For an ordinary overshoot the two are the same, but if an item is found more than a whole loop past the end, the remainder still lands it inside the band in one go. A waiting item has a negative distance, which never satisfies the wrap condition, so it is left alone to approach the start.

There are visible consequences to accept. On the step of the jump, the item no longer has a forced scale of 0: at 3.89 it has a scale of about 0.026. If updates were off while an item moved a full unit past the end, it comes back at 2.91 and at full size, because that is where an unbroken loop would have it. And an item in the leaving phase that is pushed back above 3.13 now shrinks with its position, where today it holds its last scale. Each follows from asking for position alone to decide.

IsUpdate keeps its meaning: while it is false the method returns before anything is measured. The comment there speaks of a phase, which will no longer exist, so it has to be reworded, as does the header text that explains _isShowing. Y and Z are preserved across the jump because only the X of the copied position changes. Any code that expects a returning item to sit at exactly 3.91 would notice the difference; I think that is unlikely, but the controller still has to be checked for it.

A test should pin the scale at 3.91, 3.52, 0 and -3.625 as 0, 0.5, 1 and 0.5 on the very first active step, and then visit the same positions in a shuffled order to show that history has no influence. It should check that -3.97 returns to 3.89 with Y and Z intact, that an item at 4.3 is not moved, and that two items keep their distance round the loop over several passes with uneven steps. Float tolerance is needed throughout.

@@ -2,8 +2,8 @@
  * Scales an item by its world X position as it crosses a fixed band, checked in each FixedUpdate
  * while IsUpdate is true. With the constants below, it grows from scale 0 at x = 3.91 to full size
  * at x = 3.13, stays full until x = -3.3, then shrinks to 0 at x = -3.95. On reaching -3.95, it is
- * put back at x = 3.91 and _isShowing switches back. _isShowing separates the entering phase from
- * the leaving phase; this class moves the item along X only for that jump back.
+ * put back at x = 3.91, moved on by the distance it ran past the end. The scale depends only on
+ * the current position; this class moves the item along X only for that jump back.
  */
 using UnityEngine;
 using Hotfix.ChineseCharacter;
@@ -14,11 +14,9 @@
     {
         private Vector2 _startEndX;
         private Vector2 _startShowAndHideX;
-        private bool _isShowing;
         private Vector2 _showAndHideDis;
-        private bool _isInveked;
-        private float _rate;
-        private bool _isRight;
+        private float _direction;
+        private float _loopLength;
         public bool IsUpdate { get; set; }
 
         protected override void Initialize()
@@ -26,12 +24,13 @@
             base.Initialize();
             this._startEndX = new Vector2(3.91f, -3.95f);
             this._startShowAndHideX = new Vector2(3.13f, -3.3f);
-            // 3.91 >= -3.95, so _isRight is true with these values and the item is treated as
+            // 3.91 >= -3.95, so _direction is -1 with these values and the item is treated as
             // travelling toward lower X.
-            this._isRight = this._startEndX.x >= this._startEndX.y;
+            this._direction = this._startEndX.x >= this._startEndX.y ? -1f : 1f;
+            this._loopLength = (this._startEndX.y - this._startEndX.x) * this._direction;
             // Widths of the two scaling zones: 3.91 - 3.13 = 0.78 to grow in and -3.3 - (-3.95) =
-            // 0.65 to shrink out.
-            this._showAndHideDis = new Vector2(this._startEndX.x - this._startShowAndHideX.x, this._startShowAndHideX.y - this._startEndX.y);
+            // 0.65 to shrink out. They are positive for either direction.
+            this._showAndHideDis = new Vector2(this._startEndX.x - this._startShowAndHideX.x, this._startShowAndHideX.y - this._startEndX.y) * -this._direction;
             // Registered here and removed in OnDispose with the same method.
             gameObject.HandleFixedUpdateEvent(FixedUpdate);
         }
@@ -44,91 +43,21 @@
 
         private void FixedUpdate()
         {
-            // While IsUpdate is false, the scale and phase stay where they were.
+            // While IsUpdate is false, the scale stays as it was and the item is not put back.
             if (!IsUpdate)
                 return;
-            if (this._isShowing)
+            // Distance from the start X: 0 there and _loopLength at the end X, in either direction.
+            var position = this.transform.position;
+            var travelled = (position.x - this._startEndX.x) * this._direction;
+            if (travelled >= this._loopLength)
             {
-                if (this._isRight)
-                {
-                    if (this.transform.position.x < this._startShowAndHideX.y)
-                    {
-                        if (!this._isInveked)
-                        {
-                            this._isInveked = true;
-                        }
-                        // Leaving phase: at x = -3.625, the rate is (-3.3 + 3.625) / 0.65 = 0.5,
-                        // which gives scale 0.5.
-                        this._rate = (this._startShowAndHideX.y - this.transform.position.x) / this._showAndHideDis.y;
-                        if (this.transform.position.x <= this._startEndX.y)
-                        {
-                            this._rate = 1f;
-                            this._isShowing = false;
-                            // At the far end the rate is forced to 1, so DoScale sets scale 0 as
-                            // the item reappears at the start X with Y and Z unchanged.
-                            this.transform.position = new Vector3(this._startEndX.x, this.transform.position.y, this.transform.position.z);
-                            this._isInveked = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (this.transform.position.x > this._startShowAndHideX.y)
-                    {
-                        if (!this._isInveked)
-                        {
-                            this._isInveked = true;
-                        }
-                        this._rate = (this._startShowAndHideX.y - this.transform.position.x) / this._showAndHideDis.y;
-                        if (this.transform.position.x >= this._startEndX.y)
-                        {
-                            this._rate = 1f;
-                            this._isShowing = false;
-                            this.transform.position = new Vector3(this._startEndX.x, this.transform.position.y, this.transform.position.z);
-                            this._isInveked = false;
-                        }
-                    }
-                }
-                DoScale(this._rate);
+                // Carry the overshoot, so that the jump back keeps the spacing between items: an
+                // item at x = -3.97 reappears at 3.89, with Y and Z unchanged.
+                travelled %= this._loopLength;
+                position.x = this._startEndX.x + travelled * this._direction;
+                this.transform.position = position;
             }
-            else
-            {
-                if (this._isRight)
-                {
-                    if (this.transform.position.x > this._startShowAndHideX.x)
-                    {
-                        // Entering phase: at x = 3.52, the rate is (3.52 - 3.13) / 0.78 = 0.5,
-                        // giving scale 0.5; at 3.91 it is 1, giving scale 0.
-                        this._rate = (this.transform.position.x - this._startShowAndHideX.x) / this._showAndHideDis.x;
-                    }
-                    else
-                    {
-                        if (!this._isShowing && this.transform.position.x <= this._startShowAndHideX.x)
-                        {
-                            this._rate = 0f;
-                            // Inside the band the item shows at full scale, and the leaving checks
-                            // take over from the next step.
-                            this._isShowing = true; 
-                        }
-                    }
-                }
-                else
-                {
-                    if (this.transform.position.x < this._startShowAndHideX.x)
-                    {
-                        this._rate = (this.transform.position.x - this._startShowAndHideX.x) / this._showAndHideDis.x;
-                    }
-                    else
-                    {
-                        if (!this._isShowing && this.transform.position.x >= this._startShowAndHideX.x)
-                        {
-                            this._rate = 0f;
-                            this._isShowing = true;
-                        }
-                    }
-                }
-                DoScale(this._rate);
-            }
+            DoScale(GetRate(travelled));
         }
 
         private void DoScale(float rate)
@@ -141,6 +70,18 @@
                 num = 0f;
             }
             this.transform.localScale = Vector3.one * num;
+        }
+
+        private float GetRate(float travelled)
+        {
+            // Entering zone: at x = 3.52, the rate is 1 - 0.39 / 0.78 = 0.5, giving scale 0.5.
+            if (travelled < this._showAndHideDis.x)
+                return 1f - travelled / this._showAndHideDis.x;
+            // Leaving zone: at x = -3.625, the rate is 1 - 0.325 / 0.65 = 0.5, giving scale 0.5.
+            var remaining = this._loopLength - travelled;
+            if (remaining < this._showAndHideDis.y)
+                return 1f - remaining / this._showAndHideDis.y;
+            return 0f;
         }
 
         protected PassThroughItemControl(Transform transform) : base(transform)
